Module authoring mistakes are hard to diagnose. A module class with no module attribute, or with several, fails when its manifest is read, but only with a generic "Sequence contains no elements"-style error that names neither the module nor the cause. Registering the same virtual resource id twice is not reported at all: the id quietly ends up mapped to a different kind. Both mistakes should fail with a clear message naming what is wrong.

GetManifest reads the ModuleAttribute instances from the module's runtime type and calls Single on them. When a module author forgets the attribute, or ends up with two of them, Single throws an InvalidOperationException. Its message describes the sequence ("Sequence contains no elements" or "Sequence contains more than one element") and never says which module type is at fault or that a ModuleAttribute is what is missing. Someone loading many modules has nothing to go on. RegisterVirtualResourceHandler has the opposite problem. It registers the handler under its kind and adds a keyed singleton mapping the id to that kind, without checking whether the id is already taken. A second call with the same id and a different kind succeeds, adds a second keyed VirtualResourceRegistration, and records the id in the component registry again. Which kind wins is then up to how the container resolves keyed duplicates, probably the last one added, so the first module's virtual resource is silently redirected.

For GetManifest I materialise the attributes into an array and handle the zero and many cases explicitly. Each case throws an InvalidOperationException whose message names the module type's full name and states that exactly one ModuleAttribute is required. The exception type stays the same as the one Single throws today, so anything that already catches InvalidOperationException keeps working. Only the message changes. The comment about Single becomes false and goes away. I considered catching Single's exception and wrapping it. Counting first is clearer and gives the reason directly, so I do that instead.

For the virtual id, the check has to happen before anything is registered. Otherwise a rejected call would still leave a transient handler and a component-registry entry behind. I look through context.Services for a keyed descriptor whose ServiceType is VirtualResourceRegistration and whose ServiceKey equals the id, and take its KeyedImplementationInstance. If one exists I throw an InvalidOperationException naming the id, the kind it already maps to and the kind being requested. I filter on IsKeyedService before touching KeyedImplementationInstance, because that property throws on non-keyed descriptors. I reject any duplicate id, including one with the same kind. A repeated identical call would otherwise register the handler a second time and duplicate the registry entry, which is also a mistake. Descriptors registered through a factory rather than an instance are not matched. This method always registers an instance, so that does not matter here.

For example, if a module class has no ModuleAttribute, today's call ends in "Sequence contains no elements". With the new code it ends in "Module type 'Acme.Modules.DocsModule' has no ModuleAttribute; every module must declare exactly one." Calling RegisterVirtualResourceHandler with id "docs" and kind "a", then again with id "docs" and kind "b", currently succeeds twice. Now the second call throws "Virtual resource id 'docs' is already registered for kind 'a' and cannot also be registered for kind 'b'." and leaves the service collection exactly as the first call left it.

Tests should cover a module type with no attribute, a module type with two attributes (if ModuleAttribute allows multiple), and a duplicate virtual id with both a differing and an identical kind. They should also assert that the service count is unchanged after the rejected call.

@@ -32,10 +32,22 @@
 
     public static ModuleManifest GetManifest(this IModule module)
     {
-        // Single throws when the module type carries no ModuleAttribute or more than one.
-        var moduleAttribute = module.GetType().GetCustomAttributes(typeof(ModuleAttribute)).Cast<ModuleAttribute>().Single();
+        var moduleType = module.GetType();
+        var moduleAttributes = moduleType.GetCustomAttributes(typeof(ModuleAttribute)).Cast<ModuleAttribute>().ToArray();
 
-        return moduleAttribute.ToModuleManifest();
+        if (moduleAttributes.Length == 0)
+        {
+            throw new InvalidOperationException(
+                $"Module type '{moduleType.FullName}' has no {nameof(ModuleAttribute)}; every module must declare exactly one.");
+        }
+
+        if (moduleAttributes.Length > 1)
+        {
+            throw new InvalidOperationException(
+                $"Module type '{moduleType.FullName}' has {moduleAttributes.Length} {nameof(ModuleAttribute)} declarations; every module must declare exactly one.");
+        }
+
+        return moduleAttributes[0].ToModuleManifest();
     }
 
     public static IModuleRegistrationContext RegisterPipelineOperator<T>(this IModuleRegistrationContext context,
@@ -81,7 +93,21 @@
         string id, string kind) where T : class, IResourceHandler
     {
         // The handler is first registered under its kind, then a keyed singleton maps the id to
-        // that kind.
+        // that kind. An id can map to only one kind, so a repeated id is rejected before anything
+        // is registered.
+        var existing = context.Services
+            .Where(d => d.IsKeyedService && d.ServiceType == typeof(VirtualResourceRegistration) &&
+                        Equals(d.ServiceKey, id))
+            .Select(d => d.KeyedImplementationInstance)
+            .OfType<VirtualResourceRegistration>()
+            .FirstOrDefault();
+
+        if (existing != null)
+        {
+            throw new InvalidOperationException(
+                $"Virtual resource id '{id}' is already registered for kind '{existing.Kind}' and cannot also be registered for kind '{kind}'.");
+        }
+
         context.RegisterResourceHandler<T>(kind);
 
         context.Services.AddKeyedSingleton(id, new VirtualResourceRegistration
